AnimateTo always runs once through its values and then stops, so a property that should keep cycling (a light swinging back and forth, a marker turning through its rotations) has to be restarted by hand. Callers should be able to ask for an animation that repeats until stopped.

AnimateTo attaches a PropertyAnimator that walks from the property's starting value through each entry of values, spending SecondsPerValue on each. In Update, the index is `(int)(_time / SecondsPerValue)`. Once that reaches Values.Length, the animator sets the last value and destroys itself. Nothing can run the sequence again. A caller who wants a cycle has to watch for the end and call AnimateTo again, and each call adds a fresh component and restarts from whatever the property holds at that moment.

I want AnimateTo to take a `loop` flag, defaulting to false, and pass it to the animator as a public field, just like the other settings. Existing calls with four arguments keep their meaning. When looping, the animator wraps `_time` back by one full cycle before it computes the index. It also replaces From with the last value, so the next cycle starts where the previous one ended and moves on to values[0], with no jump back to the original starting value. I prefer wrapping the time over rebuilding the component because it keeps a single animator, which keeps the existing stop rule intact: stopping the object's animation or losing the Target still destroys the animator. The wrap is a while loop, so a very long frame can skip more than one cycle without leaving the index out of range.

Edge cases: a SecondsPerValue of zero or less already means "jump to the end". With loop set it would spin forever, so looping only applies when SecondsPerValue is positive. An empty values array would make the cycle length zero, so that case is excluded from looping as well. Floating-point rounding could still give an index of Values.Length right at the cycle boundary. That falls through to the existing finishing branch, which sets the last value and destroys the animator, ending the loop. The doc comment on AnimateTo needs a sentence about looping. A test should check that with values [a, b], one second each, and loop on, the property is halfway from b toward a at 2.5 seconds.

For that input today: at `_time` 2.5 the index is 2, which is not below the length, so the property is set to b and the animator goes away. With looping, `_time` becomes 0.5 and From becomes b. The index is then 0 and t is 0.5, which gives the midpoint of b and a, and the animator keeps running.

@@ -74,9 +74,10 @@
     /// <summary>
     /// Moves the named property from its value through each of the values in turn, the given
     /// seconds each, and plays the object's animation meanwhile; stopping that animation stops
-    /// this too.
+    /// this too. When looping (and the seconds are positive), it then runs from the last value
+    /// through the values again, without end until stopped or the component is destroyed.
     /// </summary>
-    public static void AnimateTo<TComponent, TValue>(this TComponent component, string propertyName, TValue[] values, float secondsPerValue)
+    public static void AnimateTo<TComponent, TValue>(this TComponent component, string propertyName, TValue[] values, float secondsPerValue, bool loop = false)
       where TComponent : Component
     {
       if (component.animation != null)
@@ -88,6 +89,7 @@
       animator.Property = typeof(TComponent).GetProperty(propertyName);
       animator.Values = values.Cast<object>().ToArray();
       animator.SecondsPerValue = secondsPerValue;
+      animator.Loop = loop;
       animator.From = animator.Property.GetValue(component, null);
     }
   }
@@ -102,6 +104,7 @@
     public object[] Values;
     public object From;
     public float SecondsPerValue;
+    public bool Loop;
     float _time;
 
     void Update()
@@ -112,6 +115,15 @@
         return;
       }
       _time += Time.deltaTime;
+      if (Loop && SecondsPerValue > 0.0f && Values.Length > 0)
+      {
+        float cycle = Values.Length * SecondsPerValue;
+        while (_time >= cycle)
+        {
+          _time -= cycle;
+          From = Values[Values.Length - 1];
+        }
+      }
       int index = SecondsPerValue > 0.0f ? (int)(_time / SecondsPerValue) : Values.Length;
       if (index >= Values.Length)
       {
